The task line is meant to read back the same on any machine, but today only the reading side is pinned to a fixed culture. Times and numbers are written in whatever culture the process runs under. A culture with another calendar or time separator writes a start or end time that cannot be parsed back, or parses back as the wrong date. A calendar that cannot show year one can even fail while writing. Transaction-log lines and status messages should come out identical whatever the machine's culture is. Nothing should change for machines where they already round-trip.

Encoding and decoding are not mirror images today. `DecodeAsyncTask` reads the two times with `DateTime.ParseExact(f[9], TimeFormat, CultureInfo.InvariantCulture)`, so it expects the pattern filled in by the invariant culture. `EncodeAsyncTaskToString` writes them with a plain `task.StartTime.ToString(TimeFormat)`, which uses the current culture. The numbers have the same split. `string.Join` formats `FileSize`, `StartOffset`, `TransferredSize` and `TransferRate` through their parameterless `ToString()`, and `Percent` is turned into text by string concatenation. Both follow the current culture. On the way back, `long.Parse` and `int.Parse` without a provider also read in the current culture, so each side follows a different rule.

For times this is a real break. In a custom pattern, the ':' in `TimeFormat` is not a literal. It stands for the culture's time separator, and the year is counted in the culture's default calendar. Take a process running under th-TH, whose default calendar is the Thai Buddhist one. A start time of 29 February 2024 at 10:00 is written as "2567-02-29T10:00:00.000". The decoder reads 2567 as a Gregorian year, and 2567 is not a leap year. `ParseExact` throws, and the whole line comes back as null. The same time on 1 March gives no error at all, only a date that is 543 years off, which is worse. `DecodeAsyncTask` is used both for status messages and for lines the program reads back from its transaction log, so both places are affected.

The other direction matters too. The decoder gives every task it builds a `DateTime.MinValue` file time, and tasks that never finished probably carry `DateTime.MinValue` as their `EndTime`. A culture whose default calendar does not reach back to year one cannot format that value. `ToString` then throws `ArgumentOutOfRangeException` from inside `EncodeAsyncTaskToString`. That method has no try block, so the caller that appends to the log or sends a status would fail.

The cure is to make the writing side use the same culture the reading side already uses, and to make the reading of numbers explicit as well. I could instead switch the decoder to the current culture, which would make the two sides agree on a single machine. But a status line goes from one process to another, and the log can outlive a change of regional settings. The only stable choice is the invariant culture, and the comment on `TimeFormat` already promises that the same pattern parses the text back.

I want this in small helpers rather than repeating `CultureInfo.InvariantCulture` a dozen times across two long expressions. `Number` and `Time` format a `long` and a `DateTime`, and `ParseNumber` and `ParseTime` read them back. The formatting helpers sit directly above their parsing counterparts, so the two cannot drift apart again. `Percent` is the only `int` field, and it is handled in place with the same provider on both sides. `ParseNumber` passes `NumberStyles.Integer`, which is what `long.Parse(string)` uses by default. Surrounding white space and a leading sign are accepted exactly as before, and only the culture becomes fixed. `ParseTime` keeps the existing `ParseExact` call unchanged, but moving it into a helper puts it beside `ParseNumber`, two methods after `Time`.

The format of a line does not change. The field order, the fourteen and sixteen field counts, the `TimeFormat` pattern and `Clean` all stay as they are. On an ordinary machine with the Gregorian calendar and ':' as its separator, the output is character for character the same as now. Positive numbers print as plain ASCII digits in every culture, and the invariant pattern gives the same text as before. A log line of 5000 bytes starting at 2024-03-01T10:00:00.000 reads "…|5000|…|2024-03-01T10:00:00.000|…" before and after. Under th-TH it now reads the same instead of "2567-03-01…". Existing logs written on Gregorian machines stay readable. The comparison of two encodings in the message tests and the "|3000|" to "|3k|" rejection test keep their results, because "3k" still fails to parse as an integer.

One edge is lines that a machine with an unusual negative sign wrote earlier. If such a line held a negative number, it carries that culture's sign, and the invariant parser no longer accepts it. Those lines already failed on any other machine, so nothing that round-tripped across machines is lost. The fields here are probably non-negative in practice. Enum values are formatted and parsed by name and do not depend on culture, and the text fields go through `Clean` untouched, so neither needs a provider.

Three comments need to match: the file header, the summary on `TimeFormat`, and the field-order comment in the encoder. Each should say that numbers and times use the invariant culture. Otherwise a reader will wonder why the calls differ from plain `ToString`. The decoder's comment about fixed values for missing fields is still accurate and stays.

A test should run the round trip under `CultureInfo.CurrentCulture` set to th-TH. It should cover a task whose start time is 29 February 2024 and whose end time is `DateTime.MinValue`. It should assert that the encoded text contains "2024-02-29T" and "0001-01-01T00:00:00.000", and that decoding returns a task with the same times. A second case should encode a task under the invariant culture and under th-TH and assert the two strings are equal. That pins the rule that the machine's culture never shows in the output, and the test should restore the previous culture afterwards.

@@ -2,7 +2,8 @@
  * Converts a task to and from a single line of '|'-separated fields. Fourteen fields form the
  * transaction-log line, and the status form appends Percent and Info. Every text field is cleaned
  * of '|' and line breaks, so the field count that decoding checks stays fixed. Decoding returns
- * null instead of throwing on a malformed line.
+ * null instead of throwing on a malformed line. Numbers and times are written and read in the
+ * invariant culture, so the text does not depend on the culture of the machine that writes it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
     public static class MessageEncoder
     {
         /// <summary>
-        /// Keeps millisecond precision, and the same pattern parses the text back.
+        /// Keeps millisecond precision, and the same pattern parses the text back. It is always
+        /// applied with the invariant culture: under another culture its ':' would take that
+        /// culture's time separator and its year would count in that culture's calendar.
         /// </summary>
         const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
         const int LogFields = 14;
@@ -25,14 +28,15 @@
         {
             // Field order is id, type, state, local name, remote name, size, start offset,
             // transferred, rate, start, end, user, process and error. These match indexes 0 to 13
-            // in DecodeAsyncTask.
+            // in DecodeAsyncTask. Numbers and times are formatted in the invariant culture, the
+            // culture that decoding reads them with, so a line reads back the same anywhere.
             string text = string.Join("|", task.TaskId, task.TaskType, task.State, Clean(task.LocalFileName), Clean(task.RemoteFileName),
-                task.FileSize, task.StartOffset, task.TransferredSize, task.TransferRate,
-                task.StartTime.ToString(TimeFormat), task.EndTime.ToString(TimeFormat),
+                Number(task.FileSize), Number(task.StartOffset), Number(task.TransferredSize), Number(task.TransferRate),
+                Time(task.StartTime), Time(task.EndTime),
                 Clean(task.UserName), Clean(task.ProcessName), Clean(task.LastError));
             if (!isTransactionLog)
             {
-                text += "|" + task.Percent + "|" + Clean(task.Info);
+                text += "|" + task.Percent.ToString(CultureInfo.InvariantCulture) + "|" + Clean(task.Info);
             }
             return text;
         }
@@ -54,18 +58,18 @@
                 // Fields the line does not carry get fixed values: no SiteInfo, a MinValue file
                 // time and no attributes. The new TaskId set by the constructor is replaced below,
                 // and so is its Info, but only for status lines.
-                AsyncTask task = new AsyncTask((TaskType)Enum.Parse(typeof(TaskType), f[1]), null, f[3], f[4], long.Parse(f[5]),
-                    DateTime.MinValue, 0, long.Parse(f[6]), f[11], f[12]);
+                AsyncTask task = new AsyncTask((TaskType)Enum.Parse(typeof(TaskType), f[1]), null, f[3], f[4], ParseNumber(f[5]),
+                    DateTime.MinValue, 0, ParseNumber(f[6]), f[11], f[12]);
                 task.TaskId = f[0];
                 task.State = (TaskState)Enum.Parse(typeof(TaskState), f[2]);
-                task.TransferredSize = long.Parse(f[7]);
-                task.TransferRate = long.Parse(f[8]);
-                task.StartTime = DateTime.ParseExact(f[9], TimeFormat, CultureInfo.InvariantCulture);
-                task.EndTime = DateTime.ParseExact(f[10], TimeFormat, CultureInfo.InvariantCulture);
+                task.TransferredSize = ParseNumber(f[7]);
+                task.TransferRate = ParseNumber(f[8]);
+                task.StartTime = ParseTime(f[9]);
+                task.EndTime = ParseTime(f[10]);
                 task.LastError = f[13];
                 if (!isTransactionLog)
                 {
-                    task.Percent = int.Parse(f[14]);
+                    task.Percent = int.Parse(f[14], NumberStyles.Integer, CultureInfo.InvariantCulture);
                     task.Info = f[15];
                 }
                 return task;
@@ -81,5 +85,29 @@
             // Null becomes empty; '|' and line breaks become spaces.
             return (text ?? string.Empty).Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        static string Number(long value)
+        {
+            // The invariant culture keeps the minus sign plain, as ParseNumber expects it.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string Time(DateTime value)
+        {
+            // The invariant culture uses the Gregorian calendar and ':' as the time separator, so
+            // the text always matches TimeFormat literally, even for DateTime.MinValue.
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        static long ParseNumber(string text)
+        {
+            // The same styles long.Parse uses by default, read in the invariant culture.
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
